Refreshing the SOV of a job extra works through its prices one at a time, and the caller learns nothing until the last one is finished. With many prices a screen can show neither how far it is nor offer a way out.

Let a caller follow the refresh, seeing prices done, the total and the price just updated, starting with a report before the first price. Let it stop between two prices, by request or when the view model is disposed, and learn whether every price was updated. The existing refresh without arguments must behave exactly as before.

RefreshSOV loops over Prices, builds a JobExtraPriceViewModel for each one and awaits its UpdateSOV before moving on. That ordering is deliberate, since all the prices share the calculator that GetCalculator returns. The consequence is that the total time is the sum of all the individual updates, and nothing leaves the loop until it ends. A caller holds a task that is either running or finished, with no information in between.

The need has two halves that belong together. A screen wants to say that it is at four of twelve, and a user who sees that number may decide not to wait for the rest. The loop is the only place that knows both where it is and where a safe stopping point lies, so neither half can be supplied properly from outside. A caller could repeat the loop itself, but it would then need the calculator, which the view model keeps to itself.

I add a second RefreshSOV that takes an IProgress and a CancellationToken, both standard library types that any C# caller knows. The alternative is bindable state on the view model, such as a running flag and a counter. I reject that because it needs change notification from the base class, whose details I would have to check first, and because two overlapping refreshes would overwrite each other's numbers. A progress object belongs to one call, so each caller sees only its own walk.

I leave the loop without arguments in place instead of forwarding it to the new one. The new walk copies the prices before it starts, and the old one enumerates the live collection. Forwarding would quietly change what happens when a price is added or removed during an await. Only the two lines that build the price view model and await it move into a private helper, UpdatePriceSOV, so both walks update a price in the same way and the old one still does the same work in the same order.

The copy earns its place in the new walk. A progress report needs a total, and a total that shifts halfway makes a bar jump backwards. A collection changed during an await can also break an enumeration that is still open. Copying with a plain foreach asks nothing of the collection beyond what the present loop already uses. The cost is that a price added during the walk waits for the next refresh, and a price removed during it is still updated if its turn comes.

Each report carries the number done, the total and the price just updated, in a small class called SOVRefreshStep. A bare integer would be lighter, but the caller would then have to find the total on its own, and might count a collection that has since changed. The class has only getters. That matters because the stock Progress type can deliver reports later on another context, and a single mutable object would by then show the latest numbers in every report.

One report goes out before any price is touched, with zero done, the full total and a null price. Without it the screen stays blank through the whole first update, which is the very silence this is meant to cure. It also gives an empty extra a clear result: one report of 0 of 0, then a finished walk. The null in that report is the one thing a handler has to allow for, so the comment on the property states it.

The stop check sits at the top of each turn, before the price is started. I do not try to interrupt UpdateSOV itself, since it is called with only the document and the price and receives no token. A price under way therefore runs to its end, and no update is cut off by the stop. The wait after pressing stop is at most the remainder of one price.

When it stops, the method returns false instead of throwing OperationCanceledException. Throwing is the more common convention for tokens, and I do weigh it. But here a stop can also come from Dispose, where the caller has often moved on, and an exception in a task nobody awaits helps no one. False also says something useful: at least one price was not updated by this walk. True means that every price in the copied list has been updated.

Take an extra with three prices A, B and C, and a user who presses stop while B is updating. Under the present loop there is nothing to press: A, B and C are all updated, the caller hears nothing on the way, and the task completes after C. Under the new walk the reports are 0 of 3 with no price, 1 of 3 with A and 2 of 3 with B. The check before C then sees the request, C is left alone and the result is false.

If the same request arrives while C is updating, C finishes, 3 of 3 is reported, the loop has no further turn and the result is true. That is right, because nothing was left undone. A token that is already cancelled at the start gives the opening 0 of 3 report, no updates and false. With no prices at all, even a cancelled token gives true, for the same reason. An exception from UpdateSOV still ends the walk and reaches the caller through the task, and the failing price is not reported as done.

Dispose has to take part too. Today it runs the base disposal and releases the two sets, but does nothing about a refresh that is under way. I set a flag, _stopSOV, ahead of the base call, so that a followed walk sees it before its next price. The flag is volatile because the continuation after an await may run on a different thread from the one that disposes. The comment there says base disposal runs first, which is no longer the whole truth, so I reword it. The old refresh ignores the flag, as its callers may rely on it running to the end.

Existing callers are unaffected at the source level: a call without arguments still binds to the old method, because the new one requires a progress argument, even if that argument is null. Passing null with a token is a valid way to get stopping without reports. The jobVM class exposes these view models as a set called Extras, so several can probably be alive at once; the flag is per instance, and disposing one does not stop another. Both walks go on reading doc for each price, so swapping the document in the middle of a walk remains as it is.

Tests should pin the exact sequence of reports for three prices, using an IProgress that records synchronously, since the stock Progress type could deliver late and make the order unreliable. They should cover a stop during the second price and one during the last, a token cancelled beforehand, an empty collection, and disposal during the first of several prices, which should finish that price and return false. One more should add a price in mid-walk and check that the total holds. A last one should confirm that the refresh without arguments still updates every price in order.

@@ -4,11 +4,15 @@
  * time jobId changes, the job is looked up through the view model's Locator and its number is
  * copied into the document. Drawings, takeoff items and the SOV calculator are built on first use,
  * then kept for reuse. The drawing and takeoff sets are released in Dispose. RefreshSOV walks the
- * prices in order, and all of them share one calculator.
+ * prices in order, and all of them share one calculator. A caller that passes a progress object or
+ * a token can follow that walk price by price, and such a walk stops between two prices when the
+ * caller asks for it or the view model is disposed.
  */
 using System;
 using Calteto.Repository;
 using System.Text.Json.Serialization;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Cards.Services;
 
@@ -36,6 +40,11 @@
 		/// Injected link service whose Links set is exposed as UserLinks.
 		/// </summary>
 		private IUserLinkService _users;
+		/// <summary>
+		/// Set once by Dispose. A RefreshSOV that reports progress checks it before each price.
+		/// Volatile because the walk may resume on another thread than the one that disposes.
+		/// </summary>
+		private volatile bool _stopSOV;
 
 		public jobExtraVM(ILocator loc, IUserLinkService links, IMTypeMSizeCache cache) : base(loc)
 		{
@@ -120,7 +129,10 @@
         
 		public override void Dispose()
 		{
-            // Base disposal runs first. A set that was never read is still null and is skipped.
+            // A followed SOV refresh is told to stop before anything is released.
+            _stopSOV = true;
+            // Base disposal runs before the sets are released. A set that was never read is still
+            // null and is skipped.
             base.Dispose();
             _drawings?.Dispose();
             _takeoff?.Dispose();
@@ -135,9 +147,53 @@
         { 
         foreach (var price in Prices)
             {
-                var pvm = new JobExtraPriceViewModel(price, Locator, GetCalculator());
-                await pvm.UpdateSOV(doc, price);
+                await UpdatePriceSOV(price);
             }
+        }
+
+        /// <summary>
+        /// Updates the prices in the same order as the RefreshSOV without arguments, for callers
+        /// that want to follow the walk or stop it. Prices updated before a stop keep their new
+        /// values.
+        /// </summary>
+        /// <param name="progress">
+        /// Gets one report before the first price and one after each updated price. May be null.
+        /// </param>
+        /// <param name="cancel">Stops the walk before the next price is started.</param>
+        /// <returns>
+        /// True if every price was updated, false if the walk was stopped with prices left over.
+        /// </returns>
+        public async Task<bool> RefreshSOV(IProgress<SOVRefreshStep> progress, CancellationToken cancel = default)
+        {
+            // Copied first, so that the total stays fixed and a price added or removed during an
+            // await does not disturb the walk.
+            var prices = new List<jobExtraPrice>();
+            foreach (var price in Prices)
+            {
+                prices.Add(price);
+            }
+
+            progress?.Report(new SOVRefreshStep(0, prices.Count, null));
+            for (int i = 0; i < prices.Count; i++)
+            {
+                // Checked only between prices, so a stop never cuts a started price short.
+                if (_stopSOV || cancel.IsCancellationRequested)
+                {
+                    return false;
+                }
+                await UpdatePriceSOV(prices[i]);
+                progress?.Report(new SOVRefreshStep(i + 1, prices.Count, prices[i]));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The step both RefreshSOV methods repeat for each price.
+        /// </summary>
+        async Task UpdatePriceSOV(jobExtraPrice price)
+        {
+            var pvm = new JobExtraPriceViewModel(price, Locator, GetCalculator());
+            await pvm.UpdateSOV(doc, price);
         }
 
         /// <summary>
@@ -412,5 +468,34 @@
         }
     }
 
+    /// <summary>
+    /// One progress report from jobExtraVM.RefreshSOV. It never changes once made, so a report
+    /// that is handled late still shows the numbers it was sent with.
+    /// </summary>
+    public class SOVRefreshStep
+    {
+        public SOVRefreshStep(int done, int total, jobExtraPrice price)
+        {
+            Done = done;
+            Total = total;
+            Price = price;
+        }
+
+        /// <summary>
+        /// Number of prices updated so far; 0 in the report that opens the walk.
+        /// </summary>
+        public int Done { get; }
+
+        /// <summary>
+        /// Number of prices in the walk, the same in all of its reports.
+        /// </summary>
+        public int Total { get; }
+
+        /// <summary>
+        /// The price that was just updated; null in the report that opens the walk.
+        /// </summary>
+        public jobExtraPrice Price { get; }
+    }
+
     
 }
